The user configuration can say which tracked body drives the head and each pointer, but not where the eye centre or the pointer tip sits relative to that body. Tracking targets are rarely mounted exactly there, so today every consumer either ignores the difference or hard-codes its own correction. The configuration should be able to carry a per-head and per-pointer position and rotation offset. Older files that lack these values must keep behaving as now. Consumers also need a single consistent way to turn these offsets, and the existing global tracking offset, into a transform.

The class is a plain serializable mirror of the per-user JSON, filled through a generic access call that produces a `UserConfigurationDescription`. Field initializers act as defaults, so any value the JSON omits keeps the value written next to the field. `DTrackDescription` already describes a global tracking offset as `trackingOffsetPos`, `trackingOffsetRot` and `trackingOffsetScale`. `UserDescription` names the head body through `dtrackBodyID` and `trackingFlag`. `PointerDescription` holds nothing but a `dtrackBodyID`.

That last part is the gap. A tracked body's origin is wherever the tracking system puts it on the rigid target. For glasses that is usually somewhere on the frame rather than between the eyes. For a wand it is on the handle rather than at the tip. With only a body id in the description there is nowhere to record that difference. The eye separation in `eyeOffset` is applied around a head point that is simply assumed to be the body origin.

I want two new optional values on both the head and the pointer descriptions: a local position and a local Euler rotation, both defaulting to zero. Because missing JSON fields keep their initializers, an existing configuration yields exactly the current behaviour. For example, a pointer entry `{ "dtrackBodyID": 3 }` still gives a tip at the body origin, since `offsetPos` and `offsetRot` stay (0,0,0). A new entry with `"offsetPos": {"x":0,"y":0,"z":0.2}` puts the tip 0.2 along the body's local z axis. Nested description objects omitted entirely from the JSON are probably also created with their field defaults by the serializer. That still has to be confirmed for the head and pointer consumers.

Fields alone leave each consumer to build the transform itself. It would have to decide the rotation convention and the order of translation and rotation, and those are easy to get inconsistent. So I also give each description a method that returns a `Matrix4x4`. All of them go through one static helper on the outer class that calls `Matrix4x4.TRS` with `Quaternion.Euler`. The existing `trackingOffsetRot` is a `Vector3` and is probably already read as Euler degrees. I treat the new rotations the same way so all three offsets share one convention. I also give `DTrackDescription` a `GetTrackingOffsetMatrix` that passes `trackingOffsetScale` through. The full chain is then tracking offset times body pose times local offset, all built the same way. The head and pointer matrices use `Vector3.one` as scale, since scaling a local eye or tip offset makes no sense.

I considered putting the pointer offset into `DTrackDescription` as a per-body table. That would separate the offset from the pointer it belongs to and duplicate the body id. Keeping the offset on each `PointerDescription` entry matches how the list already works: one entry per pointer, any number of entries including none. I also considered a quaternion field for rotation. That would break symmetry with `trackingOffsetRot` and make hand-edited JSON harder to write.

Example with the global offset: `trackingOffsetPos` (1,0,0), `trackingOffsetRot` (0,90,0) and scale (1,1,1) give a matrix that maps the local point (0,0,1) to (2,0,0). The 90 degree turn about y sends (0,0,1) to (1,0,0), and the translation adds (1,0,0). With the defaults of zero position, zero rotation and unit scale, the matrix is the identity. That matches the existing doc comment that a default offset leaves tracked transforms unscaled. For the head, `headOffsetPos` of (0,-0.05,0.08) moves the eye centre slightly down and forward of the glasses' body origin. With zeros it stays exactly where it is today.

Edge cases: a configured scale with a zero component yields a degenerate matrix. That is a configuration error the method does not hide, and it already would be one for any consumer building the transform by hand. The new members are methods, so the serializer ignores them, and the JSON format only gains optional keys. Nothing existing is renamed or re-defaulted, so the generic fetch keeps returning the same object for the same input. The doc comment on `PointerDescription` needs to mention the new offset.

A test should deserialize a configuration without the new keys and check that the head and pointer matrices are the identity. It should then deserialize one with a pointer `offsetPos` and check that `MultiplyPoint3x4(Vector3.zero)` returns that position. It should also pin the (1,0,0) / 90 degree example above for `GetTrackingOffsetMatrix`.

@@ -15,6 +15,14 @@
     [System.Serializable]
     public class UserConfigurationDescription
     {
+        /// <summary>
+        /// Builds the local transform of an offset given as a position, an Euler rotation in
+        /// degrees and a scale. All offsets of this configuration are turned into matrices here.
+        /// </summary>
+        public static Matrix4x4 OffsetMatrix(Vector3 pos, Vector3 rot, Vector3 scale)
+        {
+            return Matrix4x4.TRS(pos, Quaternion.Euler(rot), scale);
+        }
 
         [System.Serializable]
         public class ProjectionDescription
@@ -48,6 +56,11 @@
             /// unscaled.
             /// </summary>
             public Vector3 trackingOffsetScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+            public Matrix4x4 GetTrackingOffsetMatrix()
+            {
+                return OffsetMatrix(trackingOffsetPos, trackingOffsetRot, trackingOffsetScale);
+            }
         }
         public DTrackDescription dtrackDescription;
 
@@ -60,6 +73,17 @@
             public int dtrackBodyID;
             public Vector3 fixedHeadPos = new Vector3(0.0f, 1.7f, 0.0f);
             public float eyeOffset = 0.064f;
+            /// <summary>
+            /// Position and Euler rotation of the eye center relative to the tracked head body.
+            /// Both default to zero, so the tracked body origin is taken as the eye center.
+            /// </summary>
+            public Vector3 headOffsetPos = new Vector3(0.0f, 0.0f, 0.0f);
+            public Vector3 headOffsetRot = new Vector3(0.0f, 0.0f, 0.0f);
+
+            public Matrix4x4 GetHeadOffsetMatrix()
+            {
+                return OffsetMatrix(headOffsetPos, headOffsetRot, Vector3.one);
+            }
         }
         public UserDescription userDescription;
 
@@ -69,9 +93,17 @@
         {
             /// <summary>
             /// Each entry binds one pointer to a tracked body id; the list may hold any number of
-            /// entries, including none.
+            /// entries, including none. offsetPos and offsetRot place the pointer tip relative to
+            /// the tracked body; both default to zero, so the tip sits at the body origin.
             /// </summary>
             public int dtrackBodyID;
+            public Vector3 offsetPos = new Vector3(0.0f, 0.0f, 0.0f);
+            public Vector3 offsetRot = new Vector3(0.0f, 0.0f, 0.0f);
+
+            public Matrix4x4 GetOffsetMatrix()
+            {
+                return OffsetMatrix(offsetPos, offsetRot, Vector3.one);
+            }
         }
         public List<PointerDescription> pointerDescriptions;
 
